Two operations on VERDEELKOP can go wrong without anyone noticing. Writing a WWBEDRAG value that a double cannot hold exactly stores a neighbouring number instead. Seek_DEBNR ignores whether the DEBNR index could be selected and seeks regardless, so its answer may come from another order. Both should fail with an exception that says which table and which field or index is involved, before anything is written or sought. Values that are stored exactly today must still be accepted, however large, a seek without a match must still return false, and SetOrderFast_DEBNR must keep reporting through its return value.

There are two spots in this wrapper where a failure is known at the moment it happens and then thrown away. The WWBEDRAG setter casts its Int64 to double and hands the result to FieldPut, and the comment above it openly says that 9007199254740993 ends up as 9007199254740992. Seek_DEBNR calls SetOrderFast("DEBNR") as a bare statement, although SetOrderFast_DEBNR returns the result of that very call as a bool. In both cases the caller carries on as if all went well.

The WWBEDRAG case is the clearer one, because the wrong number is a legal number. Nothing later can tell that the field holds a neighbour of what was assigned. The cause is purely the narrowing cast, so the check belongs between the cast and FieldPut. I keep the cast and keep passing a double, since the type that reaches FieldPut may well decide how the field is stored, and switching to an Int64 there is a storage question rather than an error-handling one.

The tempting check is a plain range limit at 2^53, but that would refuse too much. Above that limit many integers still have an exact double: 9007199254740994 is one, and today it is stored correctly. Refusing it would break an assignment that works. So I test the property that matters, namely whether the double converts back to the same Int64, and only throw when it does not.

Converting back has one trap at the top of the range. Int64.MaxValue rounds up to 2^63 as a double, which no longer fits in an Int64, and the result of such a cast is not something to lean on: depending on the runtime it can saturate to Int64.MaxValue and look like a perfect match. I therefore reject any double at or above 9223372036854775808.0 before casting back. The bottom of the range needs no such care, because Int64.MinValue is exactly -2^63 and makes the round trip.

With values: assigning 9007199254740993 now gives FieldPut 9007199254740992.0 and returns quietly. With the check, the double converts back to 9007199254740992, the comparison fails, and an ArgumentOutOfRangeException carries the rejected value and a message naming VERDEELKOP.WWBEDRAG. The argument to FieldPut is evaluated first, so FieldPut is never reached and this assignment writes nothing. Assigning 1250 gives 1250.0 before and after.

For the seek, the bool from SetOrderFast most likely means that the order is active. That meaning lives in the base class and I want to confirm it before relying on it, in particular that selecting an order which is already active also yields true; otherwise a second seek in a row would throw. Given that meaning, when the call yields false the present method still runs SeekIgnoreNullValues, probably against whatever order was active before. The caller then gets true for a questionable record or false for a row that may well exist.

Returning false from Seek_DEBNR when the index cannot be selected would be the smaller step, but it merges two different answers: no such row, and no usable index. Code that inserts when a seek finds nothing would then act on a broken index. An InvalidOperationException keeps false for the ordinary miss. SetOrderFast_DEBNR is different, since its bool already is the report and callers can test it, so I leave its behaviour alone and only document how the two methods differ.

Elsewhere in the program the table is obtained through Public.Tables.Get<VERDEELKOP>, and that keeps compiling and working, as no signature changes. What callers can notice is limited to the two new exceptions. The comment on WWBEDRAG describes the silent rounding as a fact of life, so it has to be rewritten, and the summary of Seek_DEBNR and the header of the file should mention the failures too. The messages spell out table and field or index, because a bare exception type would not tell someone reading a log where to look.

A test for WWBEDRAG should pin 9007199254740992 and 9007199254740994 as accepted, 9007199254740993 and its negative as refused, Int64.MaxValue as refused and Int64.MinValue as accepted, and check that the field keeps its old content after a refusal. For the seek, a table without a DEBNR index should make Seek_DEBNR throw while SetOrderFast_DEBNR returns false, provided the base reports it that way. Two successive seeks on a healthy table, one with a match and one without, should give true and then false with no exception.

@@ -3,6 +3,8 @@
  * through the FieldGet and FieldPut calls of DecoratedDbTable, and the DEBNR index can be selected
  * alone or selected and sought in one call. The parameterless constructor passes null, so
  * SetDecorated is how such an instance gets a table attached afterwards.
+ * Two failures are raised here instead of being passed over: a WWBEDRAG value that a double cannot
+ * hold exactly, and a Seek_DEBNR for which the DEBNR index could not be selected.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -20,6 +22,22 @@
         public void SetDecorated(DbTable decorated)
         {
             base.Set(decorated);
+        }
+
+        /// <summary>
+        /// Converts an Int64 to the double that is stored for the given field, and throws when the
+        /// double would be a different number.
+        /// </summary>
+        private static double ToExactDouble(string field, Int64 value)
+        {
+            double stored = (double)value;
+            // Values near Int64.MaxValue round up to 2^63, which cannot be cast back to Int64.
+            if (stored >= 9223372036854775808.0 || (Int64)stored != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "VERDEELKOP." + field + ": the value cannot be stored exactly as a double; the field was not changed.");
+            }
+            return stored;
         }
 
         #region Properties
@@ -47,16 +65,22 @@
         public string OPMERK2 { get { return FieldGetMemo("OPMERK2"); } set { FieldPut("OPMERK2", value); } } 
         public bool BEZORGEN { get { return FieldGetL("BEZORGEN"); } set { FieldPut("BEZORGEN", value); } } 
         /// <summary>
-        /// The Int64 is cast to double before FieldPut; a double holds every integer up to 2^53
-        /// exactly, so 9007199254740993 would be stored as 9007199254740992.
+        /// The Int64 is converted to double before FieldPut. A double holds every integer up to 2^53
+        /// exactly, but only some of the larger ones: 9007199254740994 is stored as it is, while
+        /// 9007199254740993 has no exact double and is refused.
         /// </summary>
-        public Int64 WWBEDRAG { get { return FieldGetLI("WWBEDRAG"); } set { FieldPut("WWBEDRAG", (double)value); } } 
+        /// <exception cref="ArgumentOutOfRangeException">The value has no exact double.</exception>
+        public Int64 WWBEDRAG { get { return FieldGetLI("WWBEDRAG"); } set { FieldPut("WWBEDRAG", ToExactDouble("WWBEDRAG", value)); } } 
         public string LIJNCOD { get { return FieldGetC("LIJNCOD"); } set { FieldPut("LIJNCOD", value); } } 
         public DateTime BESTELDAT { get { return FieldGetTS("BESTELDAT"); } set { FieldPut("BESTELDAT", value); } } 
         public string ORDERNAAM { get { return FieldGetC("ORDERNAAM"); } set { FieldPut("ORDERNAAM", value); } } 
 
         #endregion Properties
 
+		/// <summary>
+		/// Selects the DEBNR index and returns the result of SetOrderFast. The caller has to test
+		/// it; Seek_DEBNR throws instead when the index cannot be selected.
+		/// </summary>
 		public bool SetOrderFast_DEBNR()
 		{
 			return SetOrderFast("DEBNR");
@@ -64,10 +88,17 @@
 
 		/// <summary>
 		/// Seeks by debnr, optionally narrowed by ordnr; Seek_DEBNR(d) sends ordnr as null.
+		/// The result is that of the seek only; a failure to select the index is never returned as false.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The DEBNR index could not be selected.</exception>
 		public bool Seek_DEBNR(SeekString debnr, Nullable<SeekString> ordnr = null)
 		{
-			SetOrderFast("DEBNR");
+			// Without the DEBNR order the seek would run against whatever order is active.
+			if (!SetOrderFast("DEBNR"))
+			{
+				throw new InvalidOperationException(
+					"VERDEELKOP: index DEBNR could not be selected; the seek was not carried out.");
+			}
 			return SeekIgnoreNullValues("debnr", debnr, "ordnr", ordnr);
 		}
 
